Creating a project accepts any Software value. A typo or a differently cased name such as "Lira" is stored without complaint. The mistake only shows up when someone later tries to import files, and the import answers "Unknown software". By then the project already exists and cannot be imported into. Project creation should reject a Software value the importer cannot handle, and the error should say which values are accepted. Clients should also be able to ask the API for the accepted values, so a form can offer only those.

Today the controller checks the Software value in only one place: the switch inside ImportProject. There, "lira", "staad" and "sap2000" each build their parser. Anything else, including a different casing, reaches the default branch, which logs a warning and answers 400 with "Unknown software" followed by the value. PostProject does no such check. It logs, calls DataService.CreateAsync and answers 201 with CreatedAtAction. So the Software value is never validated when it is first supplied, only when it is first used.

The result is a bad order of events. A client posts a project with Software "Lira" and gets 201 with a Location header. Later the same client uploads the exports to api/Projects/{id}/import and gets 400 "Unknown software Lira". The project is stored, holds the bad value, and no import into it can ever succeed. The client also had no way to learn the accepted spellings in advance, because they live only as case labels.

I want the accepted values in one place in the controller: a private static readonly string array holding "lira", "staad" and "sap2000". The file already uses collection expressions (loadCaseRanges ?? []), so writing the array that way fits. PostProject checks the incoming value against this array before calling CreateAsync. A new GET endpoint returns the array as it is. The switch stays as it is, because each case builds a different parser with its own arguments; StaadParser also gets LoadCaseRanges. I considered replacing the switch with a dictionary of factories so the list and the parsers could not drift apart. For three entries that hides the construction code behind lambdas, so I keep the switch and add a comment next to it saying it must match the array.

The check uses ordinary string equality through Contains, which is ordinal and case-sensitive, just like the switch. That matters. If creation were case-insensitive and import stayed case-sensitive, "Lira" would pass creation and then fail import, which is the very trap this change removes. Making both case-insensitive would be a different change. It would also quietly alter import behaviour for projects that are already stored, which this task does not ask for. The comment on the switch already says the match is exact and case-sensitive, and that stays true.

The rejection in PostProject follows the file's existing pattern for a bad Software value. It calls LogWarning with a message and an identifier, then returns BadRequest. For the identifier I pass the project's Id through string interpolation. I am not certain of the Id property's type, and interpolation works whether it is a string or a Guid, and even if it were null. The response message starts with the same "Unknown software {value}" wording the import uses, so clients see consistent text. It then appends the accepted values joined by ", ". The check sits inside the existing try, so an unexpected failure still ends in the generic 500.

For the listing endpoint I use the route "software" under api/Projects. Endpoint routing ranks a literal segment above a parameter, so GET api/Projects/software reaches the new action rather than GetProject with id "software". The catch is that a project whose Id is literally "software" could no longer be fetched by GET. Ids default to a fresh GUID from ProjectInfo's constructor, so this only matters if a client deliberately posts that Id. I accept that and note it in the route comment on the class. The action touches no storage, so it needs no try/catch and simply returns Ok with the array.

The default branch in ImportProject must stay. Projects created before this check may still hold values outside the list, and they should keep getting the same 400 with the same text. I add a comment there explaining why the branch is still reachable, so nobody removes it as dead code. The file header describes what each action does and the class summary lists the routes, and both become incomplete. The header needs the new endpoint and the creation check. The summary needs the extra route. The header's claim that every action works through DataService also stops being true for the listing action, so I reword it.

Here are concrete cases. Posting a body with Software "Lira" today gives 201 and stores the project. With the check it gives 400 "Unknown software Lira. Supported values: lira, staad, sap2000", and CreateAsync is never called. Posting Software "staad" gives 201 with the same body and Location header before and after. A body with no Software at all, if the property binds to null, gets 400 "Unknown software . Supported values: lira, staad, sap2000", because Contains finds no null in the array. Today that body would be stored. GET api/Projects/software answers 200 with ["lira", "staad", "sap2000"] in that order.

Tests should pin down several things. PostProject must return BadRequest and never reach CreateAsync for a wrong-cased value, an unknown value and a missing value. It must still return CreatedAtAction for each of the three accepted values. The listing endpoint must return exactly those three strings. A stored project with an unknown Software must still get the unchanged "Unknown software" 400 on import. A routing-level test should confirm that GET api/Projects/software does not fall through to GetProject.

Callers that create projects with one of the three supported values see no difference. The only visible changes are the new 400 for values the importer could never handle and the new GET route. Nothing in storage, the import flow or the existing response texts changes.

@@ -1,10 +1,12 @@
 /*
- * Handles HTTP requests for projects: fetching one by ID, creating one, and importing uploaded
- * export files into an existing one. Every action logs its start, works through DataService and
- * maps the outcome to a status code. An ID with no project gives 404, and an unexpected exception
- * gives 500 with a fixed message. The import action builds the parser that matches the project's
- * Software value and hands it every uploaded file in one call. It turns an ArgumentException into
- * 400 with that exception's message.
+ * Handles HTTP requests for projects: listing the supported Software values, fetching one by ID,
+ * creating one, and importing uploaded export files into an existing one. Every action logs its
+ * start; those that touch stored projects work through DataService and map the outcome to a status
+ * code. An ID with no project gives 404, and an unexpected exception gives 500 with a fixed
+ * message. Creating a project whose Software is not one of the supported values gives 400 and
+ * stores nothing. The import action builds the parser that matches the project's Software value
+ * and hands it every uploaded file in one call. It turns an ArgumentException into 400 with that
+ * exception's message.
  */
 using ConnectionApp.Server.Core;
 using ConnectionApp.Server.Models.Data;
@@ -14,15 +16,31 @@
 namespace ConnectionApp.Server.Controllers.Api
 {
     /// <summary>
-    /// The [controller] token becomes Projects, so the routes read api/Projects, api/Projects/{id}
-    /// and api/Projects/{id}/import.
+    /// The [controller] token becomes Projects, so the routes read api/Projects,
+    /// api/Projects/software, api/Projects/{id} and api/Projects/{id}/import. The literal
+    /// software segment takes precedence over {id}, so a project with that ID cannot be fetched.
     /// </summary>
     [Route("api/[controller]")]
     public class ProjectsController : BaseController<ProjectsController>
     {
+        // The Software values that ImportProject can build a parser for. Matching is exact and
+        // case-sensitive, as in the switch there.
+        private static readonly string[] SupportedSoftware = ["lira", "staad", "sap2000"];
+
         public ProjectsController(ILogger<ProjectsController> logger, IDataService dataService, IConfiguration configuration, IServiceProvider serviceProvider)
             : base(logger, dataService, configuration, serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Lists the Software values that a project may have, so a client can offer only those.
+        /// </summary>
+        [HttpGet("software")]
+        public ActionResult<IEnumerable<string>> GetSupportedSoftware()
+        {
+            LogInformation("Getting supported software");
+
+            return Ok(SupportedSoftware);
         }
 
         [HttpGet("{id}")]
@@ -59,6 +77,15 @@
 
             try
             {
+                // A project with an unsupported Software value could never be imported into, so it
+                // is rejected before anything is stored.
+                if (!SupportedSoftware.Contains(project.Software))
+                {
+                    LogWarning($"Unknown software {project.Software}", $"{project.Id}");
+
+                    return BadRequest($"Unknown software {project.Software}. Supported values: {string.Join(", ", SupportedSoftware)}");
+                }
+
                 // Model binding runs ProjectInfo's constructor first, so Id is a new GUID unless
                 // the request body sets one.
                 await DataService.CreateAsync(project);
@@ -100,7 +127,8 @@
 
                 BaseParser parser;
                 // The match is exact and case-sensitive, so a value such as "Lira" falls to the
-                // default branch.
+                // default branch. The cases must stay in step with SupportedSoftware, which
+                // PostProject checks new projects against.
                 switch (project.Software)
                 {
                     case "lira":
@@ -114,6 +142,7 @@
                     case "sap2000":
                         parser = new Sap2000Parser(id, Logger, DataService, _serviceProvider);
                         break;
+                    // Still reachable for projects stored before PostProject checked the value.
                     default:
                         LogWarning($"Unknown software {project.Software}", id);
 
